Streaming the employees of a department can hand back the same person more than once. The post join matches on grad-nr alone, so an employee whose grad-nr belongs to several posts arrives once per post, and anything that counts, totals or exports the stream gets too many people. Each employee code should come out exactly once, still in employee code order, carrying the post that best agrees with the employee's own record, and the same post on every run. The stream must still not load the whole department into memory; holding back one employee until the next row is read is acceptable.

The trouble starts in the join that the comment above the SQL already describes: matching on grad-nr returns one row for each matching post, so one person can come back as several rows. The read loop does nothing about that. It calls MapToEmployee on every row and yields the result, so each row becomes an Employee, whether or not the previous one was the same person.

For a method that promises a department's employees, that is wrong in a quiet way. Nothing fails; the caller just sees the same person two or three times, differing at most in what came from the post. Any consumer that counts heads or adds up figures is off by the number of extra posts, and it has no hint that it should check. I want the repository to settle this, because only here is it known that the repetition comes from a join.

Take employee 1042 with po-sys 502, dept 30 and occupation CLERK, whose grad-nr matches two posts: po-sys 501 and po-sys 502, both in dept 30 with occupation CLERK. Suppose 1043 follows with no matching post. Under the present loop the caller receives three objects: 1042, 1042 again, then 1043. The present ORDER BY names only the employee code, so which of the two 1042 rows comes first is up to the database.

The obvious alternative is to tighten the join itself, for instance by also requiring po-sys to agree. I don't want that. If an employee's po-sys is empty or stale, a stricter join drops the post columns altogether, and someone who has post details today would lose them. I also can't tell from here that po-sys is filled in reliably. A preference is safer than a requirement: keep every candidate row and choose the best.

Ranking inside the SQL with a window function or a correlated subquery is the other route. The statement uses positional placeholders and quoted hyphenated names, and I would have to confirm what the database's dialect supports before relying on anything fancier. Removing repeats with DISTINCT would not help, since the rows really do differ in their post columns. Collecting seen codes in a HashSet would work, but it grows with the department and would keep whichever post arrived first, not the best one.

What makes a cheap solution possible is the existing sort. Rows are ordered by employee code, so all rows for one person are adjacent. The loop only needs to remember the best row so far for the current code and release it when a different code appears, plus once more after the last row. Memory stays flat at one held row, which preserves the point of reading unbuffered.

To choose between rows I give each a rank by comparing the employee's own po_sys, dept and occupation with the post's counterparts. Agreement on po_sys counts 4, dept 2 and occupation 1, so po_sys outweighs the other two together, and dept outweighs occupation. For 1042, the row with post 501 scores 0 + 2 + 1 = 3 and the row with post 502 scores 4 + 2 + 1 = 7. The second replaces the first, and the caller gets 1042 once, with post 502. Then 1043 follows with rank 0, mapped after the loop ends. The weights are my judgement of which column is the most specific, and someone who knows the data should confirm them.

Ties need a rule too, or the chosen post could vary between runs. I add post."po-sys" as a second sort key and replace the held row only when the new rank is strictly greater, so equal ranks keep the lowest po-sys. If the 1042 record had no po-sys, both rows would score 3 and post 501 would win every time. The employee order doesn't move, because the employee code is still the leading key. Two posts that share a po-sys and a rank would remain undetermined; I expect that to be rare, but the data would have to confirm it.

Comparing values takes some care. The two sides come from different tables, so the driver may return one as an integer and the other as a decimal, and a plain object comparison would call them different. I therefore compare trimmed, culture-invariant text, and treat null or blank as no agreement, so two empty occupations don't earn a point. The employee code is different: it always comes from the same column, so object equality is exact and there is no risk of folding together two codes that merely look alike. A null code never folds, so such rows pass through one by one as they do now.

The same folding covers the lookup joins. If a lookup table ever held two rows for one code, the repeats would also share an employee code and collapse into one. With equal ranks the first one read is kept, and nothing orders the lookups, so in that case the description is not guaranteed to be stable. That is no worse than today, when both would be delivered.

There is one change in timing. An employee is now released when the next person's row has been read, or at the end of the data. A caller that stops early causes at most the rest of that person's rows and one further row to be read. If reading fails or is cancelled midway, the held employee isn't delivered, although the old loop would already have yielded it. The caller sees the exception either way, and a stream that broke off is incomplete in both versions, so I accept that.

The method's signature has to stay exactly as it is. The repository is registered as the implementation of IHumanResourcesRepository, so that interface most likely declares this method, and an extra parameter, even an optional one, would stop it from satisfying the contract. An opt-in flag is therefore out, and I don't miss it: I can't think of a caller that wants the repeats. MapToEmployee still receives a row of the same shape, so the mapping needs no attention.

Tests should pin down the folding with rows for one employee and several posts: exactly one Employee, with the post whose po-sys agrees, regardless of whether that row comes first or last. Further cases are a tie that resolves to the lowest po-sys, an employee with no post who still appears, a final employee who is not lost after the loop, and an empty department that yields nothing. One case with an integer on one side and a decimal on the other would guard the text comparison. The comments that describe one Employee per row also have to change, because they stop being true.

@@ -2,11 +2,13 @@
  * Streams the employees of one department as an async sequence, reading rows one at a time as the
  * caller pulls them. Each employee row is left-joined to the department, bank, pay point, employee
  * type, disability and post tables so their descriptions come back in the same row. An optional
- * filter keeps only active employees, and rows are ordered by employee code. Each row is turned
- * into an Employee by MapToEmployee, and the connection stays open until the enumeration finishes
- * or is disposed.
+ * filter keeps only active employees, and rows are ordered by employee code. The post join can
+ * return several rows for one employee; these are folded into the row whose post agrees best with
+ * the employee's own record. That row is turned into an Employee by MapToEmployee, so each employee
+ * code comes out once. The connection stays open until the enumeration finishes or is disposed.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Telvonex.Dalrofen.Modules.HumanResources.Domain.HumanResources;
 using Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -23,7 +25,10 @@
 internal partial class HumanResourcesRepository
 {
     /// <summary>
-    /// Streams employees by department code.
+    /// Streams employees by department code, each employee once and in employee code order.
+    /// When several posts match an employee, the one that agrees best with the employee's own
+    /// po-sys, dept and occupation is used; on a tie the post with the lowest po-sys wins.
+    /// An employee is returned once the first row of the next employee has been read.
     /// </summary>
     /// <param name="departmentCode">Department code to filter by.</param>
     /// <param name="activeOnly">If true, only returns active employees (LeaveInd = 0).</param>
@@ -42,7 +47,8 @@
         // Only table names are interpolated into the SQL. The department code goes to the single
         // positional placeholder as a parameter. LEFT JOINs keep employees that have no matching
         // lookup row, and the description columns are then null. The join on grad-nr returns one
-        // row for each matching post, so an employee with several posts appears several times.
+        // row for each matching post, so an employee with several posts comes back as several rows.
+        // The read loop below folds those rows into a single employee.
         var sql = $"""
             SELECT
                 p."emp-code" AS emp_code,
@@ -124,8 +130,10 @@
             sql += "\n  AND p.\"leave-ind\" = 0";
         }
         
-        // ORDER BY is added last so it follows the optional filter, which SQL requires.
-        sql += "\nORDER BY p.\"emp-code\"";
+        // ORDER BY is added last so it follows the optional filter, which SQL requires. Sorting by
+        // employee code keeps all rows of one employee next to each other, which the read loop
+        // relies on. The post key makes the choice between equally good posts repeatable.
+        sql += "\nORDER BY p.\"emp-code\", post.\"po-sys\"";
 
         // Logs the department code and the active flag when the query is built, before any row is
         // read.
@@ -133,14 +141,87 @@
             "Streaming employees by department: {DepartmentCode}, activeOnly: {ActiveOnly}",
             departmentCode, activeOnly);
 
+        // The best row read so far for the employee being collected. Only this one row is held, so
+        // the full result set is never in memory.
+        dynamic? bestRow = null;
+        object? bestCode = null;
+        var bestRank = 0;
+
         // The third argument passes no transaction. WithCancellation applies the token to each row
         // fetch, and EnumeratorCancellation also lets a token given to the caller's
         // WithCancellation reach this method.
         await foreach (var row in connection.QueryUnbufferedAsync<dynamic>(sql, new { departmentCode = departmentCode }, null).WithCancellation(cancellationToken))
         {
-            // Rows are mapped and yielded one at a time, so the full result set is never held in
-            // memory.
-            yield return MapToEmployee(row);
-        }
+            object? code = row.emp_code;
+            int rank = RankPostMatch(row);
+
+            if (bestRow is not null && code is not null && Equals(code, bestCode))
+            {
+                // Another post for the same employee. Only a strictly better match replaces the
+                // held row, so the lowest po-sys wins a tie.
+                if (rank > bestRank)
+                {
+                    bestRow = row;
+                    bestRank = rank;
+                }
+
+                continue;
+            }
+
+            // A new employee starts here, so the held one is complete.
+            if (bestRow is not null)
+            {
+                yield return MapToEmployee(bestRow);
+            }
+
+            bestRow = row;
+            bestCode = code;
+            bestRank = rank;
+        }
+
+        // No further row follows the last employee, so it is returned here.
+        if (bestRow is not null)
+        {
+            yield return MapToEmployee(bestRow);
+        }
+    }
+
+    /// <summary>
+    /// Ranks how well the joined post agrees with the employee's own columns. A match on po-sys
+    /// outweighs dept and occupation together, and dept outweighs occupation.
+    /// </summary>
+    private static int RankPostMatch(dynamic row)
+    {
+        var rank = 0;
+
+        if (PostColumnMatches(row.po_sys, row.post_po_sys))
+        {
+            rank += 4;
+        }
+
+        if (PostColumnMatches(row.dept, row.post_dept))
+        {
+            rank += 2;
+        }
+
+        if (PostColumnMatches(row.occupation, row.post_occupation))
+        {
+            rank += 1;
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Compares as text, because the two tables may return different numeric types for the same
+    /// value. Null and blank values never match.
+    /// </summary>
+    private static bool PostColumnMatches(object? employeeValue, object? postValue)
+    {
+        var employeeText = Convert.ToString(employeeValue, CultureInfo.InvariantCulture)?.Trim();
+        var postText = Convert.ToString(postValue, CultureInfo.InvariantCulture)?.Trim();
+
+        return !string.IsNullOrEmpty(employeeText)
+            && string.Equals(employeeText, postText, StringComparison.Ordinal);
     }
 }
